The starting state of an automatic field's drawing record is spelled out twice: in the field declarations, and again in the short constructor, which repeats its own null check and assignments. State the natural-size default once, so the ways of building a record cannot drift apart. Behaviour must stay the same.

AutomaticFieldInfo declares its four members with initial values: null, PointF.Empty and 1.0f for each scale factor. The constructor that takes only a field and a location then checks the field for null, assigns field and location, and says nothing about scaling. It relies silently on the 1.0f initialisers further up. So the null and PointF.Empty values are overwritten straight away on that path, while the one default that matters sits away from the constructor that depends on it.

The constructor right below takes the same field and location plus scalingX and scalingY, so the short form is just that one with both factors at 1.0f. I make the short constructor delegate to it with those values and leave its body empty. The opposite direction, with the longer constructor calling the shorter, would also share the check, but it would keep the default in the initialisers and overwrite it afterwards. Delegating to the fuller signature lets me drop the initialisers and put the natural-size remark where the default is chosen. The example of 0.5 halving a width of 100 describes what a factor means, so it stays with the members.

For a valid field at (10, 20), the present lines give that field, that location and factors of 1.0 and 1.0; the new lines pass 1.0f and 1.0f explicitly and should end in the same state. For a null field, the present lines throw ArgumentNullException with the parameter name "field". After the change that check comes from the longer constructor, which probably guards the same way; I have to confirm that it does, with the same name.

Dropping the initialisers is safe only if every constructor sets all four members, so any other constructor in the class needs checking too: a forgotten factor would now be 0 rather than 1. A test should pin both factors at 1.0 after the two-argument call, and the exception with its parameter name for a null field.

@@ -28,25 +28,22 @@
 	internal class AutomaticFieldInfo
 	{
 		#region member variables
-		private PdfAutomaticField field = null;
-		private PointF location = PointF.Empty;
+		private PdfAutomaticField field;
+		private PointF location;
 		/// <summary>
-		/// Scale factors default to 1.0, which draws the field at its natural size; in PerformDraw
-		/// a template 100 wide with scalingX 0.5 is drawn 50 wide.
+		/// In PerformDraw a template 100 wide with scalingX 0.5 is drawn 50 wide.
 		/// </summary>
-		private float scalingX = 1.0f;
-		private float scalingY = 1.0f;
+		private float scalingX;
+		private float scalingY;
 		#endregion
 
 		#region ctors
+		/// <summary>
+		/// Scale factors default to 1.0, which draws the field at its natural size.
+		/// </summary>
 		public AutomaticFieldInfo(PdfAutomaticField field, PointF location)
+			: this(field, location, 1.0f, 1.0f)
 		{
-			if(field == null)
-			{
-				throw new ArgumentNullException("field");
-			}
-			this.field = field;
-			this.location = location;
 		}
 
 		public AutomaticFieldInfo(PdfAutomaticField field, PointF location, float scalingX, float scalingY)
